When StringCodePageConverter refuses a text, the only thing left is a FormatException that lists the offending characters once each. It does not say which code page was in force, where the characters stood, or whether each was a system symbol or simply not encodable. Control characters and halves of surrogate pairs are unreadable there.

Make each refusal leave a warning in the application's trace output with those facts, readable for any character, and short even for long input. Accepted text should trace nothing. The exception and its message must stay as they are.

The converter walks the input one UTF-16 unit at a time and puts every unit that fails into badSymbols. Two quite different refusals end up there: a character held in SystemSymbols, and one that the encoding rejects because it was built with an EncoderExceptionFallback. Both arrive at a bare catch that keeps the character and drops the exception, so the cause is lost at the moment it is known. The position is never recorded at all, because the foreach has no index.

What survives is the message, made from Resources.WrongSymbols and the distinct characters joined by spaces. That suits a person correcting a field, but it serves badly when someone studies a log afterwards. The code page is missing, and it matters: the converter is constructed with the CodePage of a device description, so the same text can probably pass for one device and fail for another.

Take code page 1251 and the text AB;é; as an example. Today badSymbols holds the semicolon, é and the semicolon again, and the message receives "; é". Nothing shows that the semicolon is refused on every code page while é is refused only because 1251 lacks it. With the new lines the message receives the same "; é", and the trace says: StringCodePageConverter: 3 of 5 characters refused for code page 1251: U+003B at 2 (system symbol); U+00E9 at 3 (not in code page); U+003B at 4 (system symbol).

The second case is an emoji. With code page 65001 and the letter A followed by U+1F600, the loop sees D83D and DE00 separately, and neither half can be encoded alone, even though UTF-8 can hold the whole character. The message then carries two lone surrogates with a space between them, which no display renders sensibly. The trace gives U+D83D at 1 and U+DE00 at 2, each with the reason "surrogate, cannot be encoded alone". I keep the refusal itself, since accepting pairs would be a different change, but the log should not claim that the code page is at fault.

I could put these facts into the message or attach the encoder failure as an inner exception. Both reach the caller. The message is a resource text probably shown to the user, and some callers unwrap inner exceptions to find a text to display, so either could alter what people see. Trace from System.Diagnostics is separate from that, needs no new dependency, and goes to whatever listeners the application configures. The throw statement stays exactly as it is.

To tell the causes apart I use the exception that already arrives in the catch. The loop throws FormatException itself for a system symbol, and the encoder throws EncoderFallbackException. Anything else means that the check broke rather than that the character is bad; a derived class that sets SystemSymbols to null would cause this for every character. The bare catch hides that completely today. I still count such a character as refused, so the result does not change, but its entry names the exception type and its message.

Volume needs a limit. A long text pasted in the wrong script could fail at every character, and one entry per occurrence would make an enormous line. I describe the first 20 refused characters and end the line with an ellipsis when there are more, while the total still comes from badSymbols.Count. Repeats are kept, unlike in the message, because their positions are the useful part. The whole input is not written, only the refused units as codes, although a short text refused throughout could still be read back from them.

Moving from foreach to an indexed for keeps the order of the checks and the characters collected. Positions are zero-based and count UTF-16 units, which matches how the loop reads the string. The numbers are formatted with the invariant culture, so the entries look alike on every machine. The warning is written once per refused text, inside the existing badSymbols.Any() branch, so accepted text produces none.

A test should attach a listener and check both examples above, including the unchanged message. It should also confirm that valid text traces nothing, that exactly 20 refused characters give no ellipsis, and that 21 give 20 entries, the ellipsis and a count of 21. A derived converter with a null SystemSymbols is worth one case too: it must still throw FormatException, with the trace naming the NullReferenceException.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -24,6 +25,12 @@
             '[', ']', ';', '\\', '/', '"',
         };
         private readonly int _codePage;
+
+        /// <summary>
+        /// How many refused characters one trace line describes; the line still gives the full
+        /// count.
+        /// </summary>
+        private const int MaxTracedSymbols = 20;
 
         public StringCodePageConverter(int codePage)
         {
@@ -49,8 +56,11 @@
             // substituting one. An unknown code page makes GetEncoding throw before any character
             // is checked.
             var encoding = Encoding.GetEncoding(this._codePage, new EncoderExceptionFallback(), new DecoderExceptionFallback());
-            foreach (var symbol in inputValue)
+            // One entry per refused occurrence, repeats included; used for the trace only.
+            var failures = new List<string>();
+            for (var index = 0; index < inputValue.Length; index++)
             {
+                var symbol = inputValue[index];
                 try
                 {
                     // A refused symbol is thrown and caught just below, so it takes the same path
@@ -63,15 +73,30 @@
                     // Characters are encoded one UTF-16 unit at a time.
                     encoding.GetBytes(new[] { symbol });
                 }
-                catch
+                catch (Exception exception)
                 {
                     badSymbols.Add(symbol);
+                    if (failures.Count < MaxTracedSymbols)
+                    {
+                        failures.Add(DescribeFailure(symbol, index, exception));
+                    }
                 }
             }
 
             // Checks the value for the bad symbols
             if (badSymbols.Any())
             {
+                // The exception names only the characters; code page, positions and causes are
+                // traced here.
+                Trace.TraceWarning(
+                    "{0}: {1} of {2} characters refused for code page {3}: {4}{5}",
+                    this.GetType().Name,
+                    badSymbols.Count,
+                    inputValue.Length,
+                    this._codePage,
+                    string.Join("; ", failures),
+                    badSymbols.Count > failures.Count ? "; ..." : string.Empty);
+
                 throw new FormatException(string.Format(
                   Resources.WrongSymbols,
                   string.Join(" ", badSymbols.Distinct())));
@@ -80,5 +105,33 @@
             // Valid text is returned unchanged.
             return inputValue;
         }
+
+        /// <summary>
+        /// Gives the UTF-16 code, zero-based position and cause of one refused character. The
+        /// code stands in for the character, which may be unreadable in a log.
+        /// </summary>
+        private static string DescribeFailure(char symbol, int index, Exception failure)
+        {
+            string reason;
+            if (failure is FormatException)
+            {
+                // The loop throws this itself for a character in SystemSymbols.
+                reason = "system symbol";
+            }
+            else if (failure is EncoderFallbackException)
+            {
+                reason = char.IsSurrogate(symbol)
+                    ? "surrogate, cannot be encoded alone"
+                    : "not in code page";
+            }
+            else
+            {
+                // Neither expected refusal, so the check itself has failed.
+                reason = "check failed, " + failure.GetType().Name + ": " + failure.Message;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture, "U+{0:X4} at {1} ({2})", (int)symbol, index, reason);
+        }
     }
 }
